The vase scene tells the UI screen about the skill prompt, the progress bar and the replay panel from five different methods. Each one repeats the same lookup of the screen by its object name and the same check that it exists. A renamed screen object, or a different rule for a missing one, would have to be corrected in all five, and one forgotten place would fail silently. Have that handling live in one place. The screen must keep receiving the same messages with the same values in the same order, and a missing screen must still be tolerated.

The scene reports to its UI by finding an object called "UIScreen(Clone)" and sending it a message with a bool. NoVoice, EndRecord, StartRecord, EndGame and ResetAll each carry their own version of that: a GameObject.Find with the literal name, an if on the result, and one or two SendMessage calls inside. What actually differs between them is only the message name and the flag. Everything else is the same block written out five times.

The cost is in the failure mode. GameObject.Find returns null for a name that does not match, and the if then skips the send without a word. That is the right behaviour when the scene runs without a UI, but it also means that a mistyped or outdated name in one of the five places would go unnoticed. If the screen object were renamed and four places followed, the fifth would simply stop talking to the UI. With the name written once, the scene either reaches its screen everywhere or nowhere, which is much easier to spot.

I want a small private method, SendToUI, that takes the message name and the bool, does the lookup, and sends only when something is found. Each caller then states just its intent: "Skill2" with true when nobody has spoken, "ProgressBar" with true when recording starts, "ReGame" with true at the end and false on reset. The method fits next to NoVoice, its first user, and it stays private because nothing outside the class needs it.

The obvious alternative is to find the screen once, in Awake or Start, and keep the reference in a field. I do not want that here. The "(Clone)" suffix says the screen is instantiated at run time, so it probably need not exist when this component wakes, and it may be replaced later. The present blocks look it up at the moment of each send, which copes with both cases. A stored reference would bring in an ordering dependency that the current lines do not have. These sends happen at a few moments in a round rather than every frame, so the lookup is not worth optimising.

Another option is to share only the lookup and leave the if and the sends with the callers. That removes the repeated name but keeps five existence checks, and a new caller could still forget one. Putting the check and the send together means no caller handles a possibly missing object at all. I keep the flag typed as bool rather than object, because every message sent today carries a bool, and the narrower signature rejects a wrong argument at compile time. SendMessage still receives the same boxed value.

EndRecord is the one place that needs some thought, because it sends two messages through a single lookup: "Skill2" with false, then "ProgressBar" with false. With the shared method it looks the screen up twice. In the ordinary case both lookups give the same object and the order holds. If the "Skill2" handler were to deactivate the screen, the second Find would return nothing, but SendMessage does not deliver to an inactive object either, so the result is the same. I could add a variant taking several messages to save that one lookup, but it would serve a single caller and read worse than two plain lines.

Two concrete cases. When NoVoice runs with state 2 and IsRecive false and the screen is present, the current lines play playVoice[1], find the object and send "Skill2" with true; afterwards they play the same clip and SendToUI("Skill2", true) delivers the same message. With state 3 the outer condition is false, so neither the clip nor the message happens, before or after. When ResetAll runs with no screen in the scene, Find gives null now, "ReGame" is skipped and execution goes on to CancelInvoke; through the shared method the send is dropped in the same way and CancelInvoke still follows.

Position within each method matters as much as content. In StartRecord the progress bar message comes after fk11_give01 starts and before the three Invoke calls. In EndRecord both messages come before the IsRecive check. In EndGame the "ReGame" message comes after playVoice[9] is played. Every call to the shared method goes exactly where the old block stands, so the sequence of sounds, messages and timers does not move.

No caller should need to change. The method names that Invoke refers to by string, "NoVoice" and "EndRecord" among them, stay as they are, which is important because renaming one would break at run time rather than at compile time. I know of lesson tests that obtain this component by its type, VaseAR, and neither the class name nor any existing member changes for them.

A useful test would put an object named "UIScreen(Clone)" in the scene with a component that records its calls, then drive ResetAll and Skill. ResetAll should yield a single "ReGame" with false, and Skill, which I expect to go through EndRecord, should yield "Skill2" with false followed by "ProgressBar" with false. The same calls without that object should complete without an exception. Together these pin the message names, the values, the order and the tolerance for a missing screen.

@@ -247,11 +247,19 @@
         if (state == 2&&!IsRecive)
         {
             script.PlayAudioClip(playVoice[1], 0, false);
-            GameObject g = GameObject.Find("UIScreen(Clone)");
-            if (g)
-            {
-                g.SendMessage("Skill2", true);
-            }
+            SendToUI("Skill2", true);
+        }
+    }
+    /// <summary>
+    /// Sends an on/off message to the UI screen. The screen is looked up by name on every call, so
+    /// it may appear or be replaced at any time; while there is none, the message is dropped.
+    /// </summary>
+    void SendToUI(string message, bool value)
+    {
+        GameObject g = GameObject.Find("UIScreen(Clone)");
+        if (g)
+        {
+            g.SendMessage(message, value);
         }
     }
     /// <summary>
@@ -299,12 +307,8 @@
         PlayParticle(StarEffect);
         HuaTong.SetActive(false);
 
-        GameObject g = GameObject.Find("UIScreen(Clone)");
-        if (g)
-        {
-            g.SendMessage("Skill2", false);
-            g.SendMessage("ProgressBar", false);
-        }
+        SendToUI("Skill2", false);
+        SendToUI("ProgressBar", false);
         if (IsRecive)
         {
             ReceiveVoice();
@@ -344,11 +348,7 @@
         StarEffect.SetActive(true);
         FixdedPosition.transform.localPosition = new Vector3(0, 0.7f, -1f);
         GetComponent<Animation>().Play("fk11_give01");
-        GameObject g = GameObject.Find("UIScreen(Clone)");
-        if (g)
-        {
-            g.SendMessage("ProgressBar", true);
-        }
+        SendToUI("ProgressBar", true);
         Invoke("NoVoice", 30f);
         Invoke("EndRecord", 60f);
         Invoke("TimeDown", 54f);
@@ -466,11 +466,7 @@
         StopAllCoroutines();
         Rain.SetActive(false);
         script.PlayAudioClip(playVoice[9], 0, false);
-        GameObject g = GameObject.Find("UIScreen(Clone)");
-        if (g)
-        {
-            g.SendMessage("ReGame", true);
-        }
+        SendToUI("ReGame", true);
     }
     public override void Skill()
     {
@@ -485,11 +481,7 @@
         // Restores the opening layout and reschedules Question after 2.1 seconds, stopping timers,
         // coroutines and zhuxiaopang's tweens first so pending steps of the previous run are
         // dropped.
-        GameObject g = GameObject.Find("UIScreen(Clone)");
-        if (g)
-        {
-            g.SendMessage("ReGame", false);
-        }
+        SendToUI("ReGame", false);
         CancelInvoke();
         StopAllCoroutines();
         zhuxiaopang.transform.DOKill();
